The event graph component's activation of class graphs is not reliably paired with deactivation. Disabling re-reads the current graph instead of using the one that was activated on enable. If the graph is reassigned while the component is enabled, the originally activated graph stays active forever, or a graph that was never activated gets deactivated. On top of that, an OnDisable listener that throws skips deactivation and the base class's disable work entirely. Each enable should be balanced by exactly one deactivation of the same graph against the same instance, whatever the listeners do.

Today the component activates and deactivates a class behaviour graph in two independent blocks. OnEnable, after base.OnEnable, checks isInstantiated, casts graph to IBoltClassBehaviourGraph and, if the cast succeeds and isModular is false, calls Activate(instance). OnDisable repeats the same test from scratch: isInstantiated, the same cast of graph, the same isModular check, then Deactivate(instance). Nothing ties the second decision to the first. Both are computed from whatever graph and instance hold at the moment each message arrives.

That is fine only if graph, instance and isModular never change between enable and disable. Nothing in these lines guarantees that. The graph property belongs to the base class and can be reassigned while the component is enabled. When it is, the instance reference probably follows it.

Take a component enabled with a non-modular class graph A. OnEnable calls A.Activate(instance). If graph is then set to some graph B that is not a class behaviour graph, OnDisable's cast yields null and nothing is deactivated, so A stays active behind a disabled component.

Run the opposite case. The component is enabled with a modular class graph, so nothing is activated, and then graph becomes a non-modular class graph C. OnDisable now calls C.Deactivate(instance) on a graph that was never activated. Both outcomes break the pairing that the class graph lifecycle presumably relies on.

The second weakness is exception safety. OnDestroy already wraps its InvokeEvent in try/finally, so base.OnDestroy always runs. OnDisable has no such protection. InvokeEvent(UnityEvents.OnDisable) runs first, and if any listener throws, the deactivation and base.OnDisable are both skipped. That leaves the graph active and the base class's disabled state never applied. The asymmetry with OnDestroy looks accidental rather than intended.

My fix is to make the component remember what it activated. The obvious field would hold the activated IBoltClassBehaviourGraph plus the instance it was activated against. The declared type of instance comes from the base class, and I would rather not commit this class to it. So I capture both in a closure at activation time. A local var activatedInstance = instance keeps the exact type. The field is a plain Action, pendingDeactivation, set to a lambda calling classGraph.Deactivate(activatedInstance). System is already imported, so Action needs no new using. Deactivation then becomes "run the stored action if there is one and clear it". It no longer re-derives anything from the current graph.

I move the activation logic out of OnEnable into a private ActivateClassGraph. It keeps the existing conditions exactly: return when not isInstantiated, cast graph, return when the cast fails or isModular is true. Then it calls Activate and only afterwards records the pending deactivation. Recording after Activate returns matters. If Activate throws, the component never believes it holds an activation and will not later deactivate a graph whose activation failed. The original comment about only non-modular class graphs being activated against the component's own instance moves with the code, because it still describes it.

DeactivateClassGraph reads the stored action, returns if it is null, clears the field, and then invokes the action. Clearing before the call means a Deactivate that throws is not attempted again on a later disable for the same activation. It also means a second call is harmless. I deliberately drop the isInstantiated check at disable time. The stored action carries the instance the graph was activated with, and the point is that every successful Activate gets exactly one matching Deactivate. Whether Deactivate copes with an instance the base class has since torn down still has to be checked. Within the normal Unity order, OnDisable runs before OnDestroy, and base.OnDestroy is where the graph is presumably uninstantiated, so the common path deactivates while the instance is still live.

OnDisable becomes nested try/finally blocks. The outer try raises UnityEvents.OnDisable. Its finally runs DeactivateClassGraph inside an inner try, whose finally runs base.OnDisable. The ordering the header comment promises still holds: the event fires first while the graph is active, then deactivation, then the base. But a throwing listener or a throwing Deactivate can no longer skip the later steps. The listener's exception still propagates out of OnDisable as it does today, unless a later deactivation or base disable throws and replaces it; it is simply no longer allowed to strand state. This mirrors what OnDestroy already does.

OnEnable shrinks to base.OnEnable, ActivateClassGraph, then the OnEnable event, so its order is unchanged. I leave OnEnable without a try/finally. If base.OnEnable or Activate throws there, there is nothing to unwind that the component itself recorded. If the OnEnable listener throws after a successful activation, the pending deactivation is already stored and the later OnDisable balances it.

I also expose a protected read-only isClassGraphActive property, named in the same lowercase style as isInstantiated. It reports whether an activation is still awaiting its deactivation. Subclasses such as the test component can then observe the bookkeeping without reaching into private state. Nothing else in the public surface changes. InvokeEvent, the Unity message handlers, TriggerAnimationEvent and TriggerUnityEvent keep their signatures, so the sealed test subclass compiles as before.

The header comment needs one more paragraph. It should state that the component deactivates exactly the graph and instance it activated even after the graph is reassigned. It should also state that deactivation and the base disable still run when an OnDisable listener throws. The existing sentences about ordering stay true and stay as they are.

The edge cases I considered are these. A disable with no prior activation, for a modular graph, a non-class graph or an uninstantiated component, finds a null action and does nothing, which matches today's outcome for unchanged graphs. An enable whose Activate throws leaves no pending action. The early return on !_alive in both handlers is untouched, so components outside the Awake-to-OnDestroy window still do nothing. A double disable cannot double-deactivate because the field is cleared first.

Tests should pin down three things. After enable with a non-modular class graph, reassigning graph to something else and then disabling must deactivate the original graph with the original instance. Enabling with a modular graph, swapping to a non-modular class graph and disabling must not call Deactivate at all. An OnDisable listener that throws must still be followed by deactivation and the base disable, with isClassGraphActive false afterwards while the exception still reaches the caller.

@@ -5,6 +5,12 @@
  * in opposite orders. Enabling runs the base, activates a non-modular class graph, then raises
  * OnEnable. Disabling raises OnDisable first, deactivates, then runs the base, so the event fires
  * while the graph is active in both directions.
+ *
+ * The component remembers which class graph it activated, and against which instance, and
+ * deactivates exactly that pair on disable even if the graph has been reassigned in between. A
+ * graph this component did not activate is never deactivated by it. Deactivation and the base
+ * disable still run when an OnDisable listener throws, so a failing listener cannot leave a graph
+ * active behind a disabled component.
  */
 using System;
 using UnityEngine;
@@ -16,6 +22,21 @@
             where TGraph : class, IGraph
             where TGraphAsset : GraphAsset<TGraph>
     {
+        // Deactivates the class graph this component last activated, against the instance it was
+        // activated with, or null when this component holds no activation.
+        private Action pendingDeactivation;
+
+        /// <summary>
+        /// Whether a class graph activated by this component is still awaiting deactivation.
+        /// </summary>
+        protected bool isClassGraphActive
+        {
+            get
+            {
+                return pendingDeactivation != null;
+            }
+        }
+
         protected void InvokeEvent(EventHookID id)
         {
             // Events with no payload pass a default EmptyEventArgs so they go through the same
@@ -26,6 +47,48 @@
         protected void InvokeEvent<TArgs>(EventHookID id, TArgs args)
         {
             EventBus.Invoke(new EventHook(id, this), args);
+        }
+
+        private void ActivateClassGraph()
+        {
+            if (!isInstantiated)
+            {
+                return;
+            }
+
+            // Only class behaviour graphs that are not modular are activated here, against the
+            // component's own instance reference.
+            var classGraph = graph as IBoltClassBehaviourGraph;
+
+            if (classGraph == null || classGraph.isModular)
+            {
+                return;
+            }
+
+            var activatedInstance = instance;
+
+            classGraph.Activate(activatedInstance);
+
+            // Recorded only once Activate has returned, so a graph whose activation threw is not
+            // deactivated later. The graph and instance are captured as they were at activation,
+            // so a reassigned graph cannot redirect the deactivation.
+            pendingDeactivation = () => classGraph.Deactivate(activatedInstance);
+        }
+
+        private void DeactivateClassGraph()
+        {
+            var deactivation = pendingDeactivation;
+
+            if (deactivation == null)
+            {
+                return;
+            }
+
+            // Cleared before calling out, so a Deactivate that throws is not attempted a second
+            // time for the same activation.
+            pendingDeactivation = null;
+
+            deactivation();
         }
 
         protected override void OnEnable()
@@ -39,17 +102,7 @@
             
             base.OnEnable();
 
-            if (isInstantiated)
-            {
-                // Only class behaviour graphs that are not modular are activated here, against the
-                // component's own instance reference.
-                var classGraph = graph as IBoltClassBehaviourGraph;
-
-                if (classGraph != null && !classGraph.isModular)
-                {
-                    classGraph.Activate(instance);
-                }
-            }
+            ActivateClassGraph();
 
             InvokeEvent(UnityEvents.OnEnable);
         }
@@ -81,19 +134,23 @@
                 return;
             }
             
-            InvokeEvent(UnityEvents.OnDisable);
-
-            if (isInstantiated)
+            // The finally blocks make deactivation and the base disable run even when an
+            // OnDisable listener or the deactivation itself throws.
+            try
             {
-                var classGraph = graph as IBoltClassBehaviourGraph;
-
-                if (classGraph != null && !classGraph.isModular)
+                InvokeEvent(UnityEvents.OnDisable);
+            }
+            finally
+            {
+                try
                 {
-                    classGraph.Deactivate(instance);
+                    DeactivateClassGraph();
+                }
+                finally
+                {
+                    base.OnDisable();
                 }
             }
-            
-            base.OnDisable();
         }
 
         protected override void OnDestroy()
